The high score checks disagree with what gets saved. Repeating a 7.9 counts as a new high score every time, and a timed result of zero, or one that saves as zero, beats any real best. Only results that improve the best once saved should count.

AddQuizScore floors a score before saving it, so a stored best is a whole number, but IsHighScore and IsHighScoreTimed compare the raw score they are given. With 7.9 already saved as 7, IsHighScore(7.9f, ...) evaluates 7.9 > 7 and returns true, although saving it again only adds another 7. The comment there says that matching the current best is not a new high score, and the fraction defeats that.

The timed check has a second gap. It requires score > 0.0f only when the best is 0; once a best exists, the test is just score < currHighest. With a best of 7, a score of 0 gives 0 < 7 and is announced as a record. A 0.5 is accepted in both branches, yet it is saved as 0, the very value the comment treats as no timed score. The labyrinth game passes its scene score to this check just before saving it, so a run ending on zero can probably show a false record.

I want both checks to judge the score in its saved form, so the rounding belongs in one small private helper that AddQuizScore uses as well. Keeping the fraction in storage would also remove the mismatch in IsHighScore, but not in IsHighScoreTimed, since GetHighestScoreTimed floors the best it returns, and it would change saved data and the values shown to players. For the timed check, the positive test has to apply whether or not a best exists. After that, IsHighScore(7.9f, ...) against 7 compares 7 > 7 and is false, while 8.2 becomes 8 and still wins. Timed scores of 0 and 0.5 are false against a best of 7 and also when there is none.

For whole positive scores nothing moves: 6 still beats a timed best of 7, 7 does not, and a first time of 30 is still the best. Flooring does not disturb fractional times of one or more either, since 6.9 becomes 6 and is below 7 both ways. Tests should pin the repeated 7.9, the 8.2, and timed 0 and 0.5 with and without an existing best.

@@ -19,8 +19,7 @@
 
     public void AddQuizScore(string quizName, float score)
     {
-        // Scores are floored before saving: 7.9 is stored as 7.
-        score = Mathf.Floor(score);
+        score = ToStoredScore(score);
         string quizData = Singleton<StateManager>.Instance.GetString(_quizStatePrefix + quizName);
 
         // An empty or missing stored string starts a new object holding the quiz name and an empty
@@ -85,15 +84,24 @@
     public bool IsHighScore(float score, string quizName)
     {
         var currHighest = GetHighestScore(quizName);
-        // This is a strict comparison, so matching the current best is not a new high score.
-        return (score > currHighest);
+        // This is a strict comparison of stored values, so matching the current best is not a new
+        // high score: 7.9 does not beat a stored 7.
+        return (ToStoredScore(score) > currHighest);
     }
 
     public bool IsHighScoreTimed(float score, string quizName)
     {
         var currHighest = GetHighestScoreTimed(quizName);
-        // A best of 0 means no timed score is stored yet, so any positive time is the best.
-        return (currHighest == 0.0f) ? (score > 0.0f) : (score < currHighest);
+        float storedScore = ToStoredScore(score);
+        // A time stored as 0 never counts as a best, so it cannot be a new one either.
+        // A best of 0 means there is no timed best yet, so any positive stored time is the best.
+        return (storedScore > 0.0f) && (currHighest == 0.0f || storedScore < currHighest);
+    }
+
+    // Scores are floored before saving: 7.9 is stored as 7.
+    private float ToStoredScore(float score)
+    {
+        return Mathf.Floor(score);
     }
 
     private JSONClass GenerateNewQuizState(string quizName)
